The launcher decides that broker setup is missing whenever `schtasks /Run` exits nonzero. Other failures look the same, such as a disabled task or a scheduler that refuses the request, so the user gets a UAC prompt and a full setup run that cannot help. Setup is also trusted blindly: if it reports success but the task still is not registered, the retry fails with no clear signal. The launcher should prompt only when the task is really absent and confirm that setup registered it. Users also need a way to re-run setup on purpose, with `--reconfigure`, for example after moving the install.

Today `Main` runs the fixed task once through `RunBrokerTask` and reads any nonzero result as "setup has not been done yet". The comment above the check says so directly. That is the only test between a normal launch and the elevated setup path. `schtasks /Run` can fail for reasons unrelated to registration, though. The task may be disabled, the scheduler may reject the request, or the call may fail for some other reason. Every one of those currently leads to `ConfigureBrokerWithUac`, which raises the UAC prompt and re-runs setup, and then to a second run that will probably fail the same way. The user sees an elevation prompt on every launch and never gets past it.

The cause is that one exit code does two jobs. It reports whether the run worked, and it stands in as evidence of whether the task exists. I want to keep those apart. Whether a task is registered can be asked directly with `schtasks /Query /TN` and the same fixed name. That query exits 0 when the task exists and nonzero when it does not, and it needs no elevation for a task the current user can already run. So the new flow is this. Try the run. On failure, query. Only when the query also fails treat the situation as first run. Otherwise return the run's own exit code unchanged and raise no prompt.

I also considered reading schtasks' error text to tell "task not found" from other failures. That text is localized and not a stable contract, so I rely only on exit codes. Another option was to drop the run and query first on every launch. That would put a second process start on the normal path, which almost always succeeds. Querying only after a failed run keeps the common launch exactly as it is: one schtasks process, exit 0, return 0.

Both calls need the same careful process handling. That means the full path under the system folder, no shell execution, no window, and a bounded wait. So I turn the body of `RunBrokerTask` into a general `RunSchtasks(string arguments)` and keep its existing meanings: 2 when the process object is null, and 0 when the process is still running after the timeout. `RunBrokerTask` becomes a thin call with `/Run /TN "<name>"`. The new existence check calls it with `/Query /TN "<name>"` and reports the task as present only on 0. The 5000 ms wait moves into a named constant because two callers now share it.

The inherited meanings need a close look for the query. A timed-out query returns 0 and counts as "present". I think that is right: a hung scheduler is no evidence that the task is missing, and prompting for elevation in that state would not help. A query whose process cannot start returns 2 and counts as "missing". That matches what the launcher does today when the run itself cannot start: it goes on to setup. So the corner where schtasks cannot be launched at all behaves as before.

The second gap is after setup. `ConfigureBrokerWithUac` returns the platform process's exit code, and today a 0 leads straight to one more `RunBrokerTask`. If setup exited cleanly without registering the task, the caller gets schtasks' generic nonzero code and cannot tell it apart from any other run failure. With the existence check in place, I can query once after a successful setup. If the task is still missing, I return a distinct exit code, 4. That continues the small numbering the file already uses: 2 for a schtasks process that did not start, 3 for a setup process that did not start, 1223 for a cancelled prompt. Only when the query succeeds does the single retry run.

The third part is deliberate re-setup. There is a case the query cannot catch: the task exists, but the registration is outdated, for example after the install directory moves. schtasks reports the run as started, so neither the run nor the query triggers setup. Until now the only way out was to remove the task by hand. A `--reconfigure` switch on the launcher skips the first run and the first-run decision and goes straight to the elevated setup path. After that it verifies and retries just as on a real first run. To read it, `Main` changes from no parameters to `string[] args`. That is compatible for an entry point, and launching with no arguments behaves as before apart from the new query. I match the switch case-insensitively and ignore any other arguments so that shortcuts carrying extra parameters keep working. The argument passed to the platform executable, `--configure-elevated-launch`, stays exactly as it is, since the platform side depends on it.

Take a registered but disabled task. Today the run exits nonzero, `firstRun != 0`, and the user gets a UAC prompt and a setup run that leaves the task as it was. After that the retry fails again and its code is returned. With the new lines the run exits nonzero, the query exits 0, and the launcher returns the run's code at once with no prompt. On a machine where the task was never registered, the run and the query both exit nonzero. Setup runs behind UAC and returns 0, the follow-up query exits 0, and the final `RunBrokerTask` result is returned as today. If that follow-up query instead failed, the launcher would return 4 and not launch a run that is bound to fail.

Cancellation handling does not change. The `Win32Exception` with native error 1223 still comes out of `ConfigureBrokerWithUac` when the user declines the prompt. It is caught in `Main` and becomes exit code 1223 whether setup came from first-run detection or from `--reconfigure`. A missing platform executable still throws `FileNotFoundException` from `ResolvePlatformExecutable`, and the general catch turns it into 1, as before.

Several comments would become false and need updating. The class summary says elevation is requested only for first-run setup, and now it can also be requested on explicit re-setup. The note above the first check says any nonzero exit means setup is missing. The "ONLY UAC prompt" remark needs the same qualifier. The timeout comments must now describe the shared helper and not only the run.

A test should pin down three things. With a registered but failing task, the launcher returns the run's exit code and never starts the elevated process. With no task, it starts setup exactly once and returns the retry's result. With `--reconfigure`, it starts setup even when the task exists and runs the task only once, after setup. A fourth case should check that a setup returning 0 with no registered task gives 4. Because the helper calls the real schtasks, these are probably easiest to cover as manual checks on a test account: disable the task, delete it, and move the install.

@@ -8,19 +8,22 @@
 
 /// <summary>
 /// Standard-privilege launcher. Runs only the fixed scheduled-task name and
-/// requests elevation only for first-run broker setup.
+/// requests elevation only for broker setup: on first run, when the task is
+/// not registered, or when the user passes --reconfigure.
 /// </summary>
 internal static class Program
 {
     private const string TaskName = "PELRALOR-SyriLio-Launch";
     private const string PlatformExeName = "SyriLio.Platform.exe";
     private const string SyriLioAppUserModelId = "PELRALOR.SyriLio";
+    private const string ReconfigureSwitch = "--reconfigure";
+    private const int SchtasksTimeoutMilliseconds = 5000;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appID);
 
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
         try
         {
@@ -28,16 +31,31 @@
             // grouped together in the taskbar.
             _ = SetCurrentProcessExplicitAppUserModelID(SyriLioAppUserModelId);
 
-            var firstRun = RunBrokerTask();
-            // Any nonzero schtasks exit, such as for an unknown task name, is taken to mean setup
-            // has not been done yet.
-            if (firstRun == 0)
-            {
-                return 0;
-            }
-
-            // First-run setup is the ONLY UAC prompt. It configures this
-            // current-user scheduled broker and then returns.
+            // An explicit request skips the first run and goes straight to setup, for example to
+            // refresh a registration that still exists but no longer matches the install.
+            var forceSetup = Array.Exists(args, arg =>
+                string.Equals(arg, ReconfigureSwitch, StringComparison.OrdinalIgnoreCase));
+
+            if (!forceSetup)
+            {
+                var firstRun = RunBrokerTask();
+                if (firstRun == 0)
+                {
+                    return 0;
+                }
+
+                // A failed run alone does not prove setup is missing: schtasks also fails for a
+                // disabled task or a scheduler that refuses the request. Only when the task cannot
+                // be queried either is this treated as first run; otherwise the run's own exit
+                // code is returned without a UAC prompt.
+                if (BrokerTaskExists())
+                {
+                    return firstRun;
+                }
+            }
+
+            // Setup is the ONLY UAC prompt, raised on first run or on explicit
+            // request. It configures this current-user scheduled broker and then returns.
             var platformExe = ResolvePlatformExecutable();
             var configured = ConfigureBrokerWithUac(platformExe);
             if (configured != 0)
@@ -45,6 +63,13 @@
                 return configured;
             }
 
+            // Setup reported success; confirm the task is now registered before retrying, so an
+            // incomplete setup gives its own exit code instead of a generic schtasks failure.
+            if (!BrokerTaskExists())
+            {
+                return 4;
+            }
+
             // Retry once. Subsequent launches invoke only the fixed task name.
             return RunBrokerTask();
         }
@@ -61,6 +86,21 @@
     }
 
     private static int RunBrokerTask()
+    {
+        return RunSchtasks("/Run /TN \"" + TaskName + "\"");
+    }
+
+    private static bool BrokerTaskExists()
+    {
+        // /Query exits 0 only when the task is registered. A query that times out also gives 0
+        // and counts as present, because a stuck scheduler is no evidence the task is missing.
+        // A query that cannot be started gives 2 and counts as missing, as a failed run did before.
+        return RunSchtasks("/Query /TN \"" + TaskName + "\"") == 0;
+    }
+
+    // Runs schtasks.exe with the given arguments and returns its exit code, 2 when the process
+    // could not be started, or 0 when it is still running after the timeout.
+    private static int RunSchtasks(string arguments)
     {
         // Uses the full path under the system folder, so no other schtasks.exe on the search path
         // or in the working directory is run.
@@ -68,7 +108,7 @@
         var psi = new ProcessStartInfo
         {
             FileName = schtasks,
-            Arguments = "/Run /TN \"" + TaskName + "\"",
+            Arguments = arguments,
             UseShellExecute = false,
             CreateNoWindow = true,
             WindowStyle = ProcessWindowStyle.Hidden
@@ -81,9 +121,9 @@
         }
 
         // This timeout only prevents a stuck schtasks.exe.
-        process.WaitForExit(5000);
-        // If schtasks.exe is still running after five seconds, this counts as success, so no
-        // elevation prompt follows.
+        process.WaitForExit(SchtasksTimeoutMilliseconds);
+        // If schtasks.exe is still running after the timeout, this counts as success, so a run is
+        // not treated as failed and a query is not treated as a missing task.
         return process.HasExited ? process.ExitCode : 0;
     }
 
